Writing a station configuration can leave the device half-configured, or even empty, when the configuration itself is wrong. Duplicate numbers, a product number outside 1–F, a tank or dispenser number above 99, a tank pointing at a product that is not in the configuration, or a nozzle pointing at a missing tank are found only after the existing entries are deleted, if they are found at all. Write should reject such a configuration up front, with a clear message naming the offending item, before it reads from or changes anything in the device.

Today Write goes straight to the device. It logs the key position, probes the highest numbers with throwIfNotSupportedByEkkr, checks for movement, and calls wipe_config. Only then does it build the script through concat(generate(...)). Nothing ever looks at the configuration as a whole. Each generator formats its own item and trusts the numbers it is given.

That matters because the script is built after the wipe. The generate calls are lazy, but concat ends with ToArray, and that runs after wipe_config. Take a product with Number 20. The product generator indexes "_123456789ABCDEFGH", which is 18 characters long, so index 20 throws IndexOutOfRangeException. This happens after every dispenser, tank and product has already been deleted. The CVPM probe with 20 may stop it earlier, but only if the device answers SOFTPARAM, fails without a reply, or throws another exception type. An error reply without SOFTPARAM counts as supported, so I can't rely on the probe.

Numbers inside the table are a quieter problem. A product number of 0 becomes '_'. Numbers 16 and 17 become 'G' and 'H'. wipe_config deletes products only with Enumerable.Range(1, 15), one hex digit from 1 to F. So even if the device accepted a 'G' product, a later write would never clear it. Tanks and dispensers are deleted from 1 to 99 and formatted with D2. Any number outside that range either doesn't fit the command or is never wiped.

References are the other gap. The comment on the script order in Write says tank commands carry a product number and nozzle commands carry a tank number. The wipe removes every tank and product first, so a reference is valid only if the target is defined in the same configuration. Take tanks 1 and 2 and a nozzle 1-2 on tank 5. Today ASRE010205... is sent after the wipe, the device probably rejects it, and run records the error and carries on. The user ends up with the rest written, that nozzle missing, and a device-level error text. With the check, Write throws before touching the device, with "Невозможно записать конфигурацию: пистолет 1-2 ссылается на неописанный резервуар №5". Duplicates behave the same way. Two tanks numbered 3 produce two RENA03 commands, and the second probably overwrites the first without any error.

So I want one validate(C) step as the very first thing in Write, even before the key read. The key read only logs, but a rejected configuration should cause no device traffic at all. I considered leaving the checks in the generators. That fails, because they run after wipe_config, and by then throwing is already too late. I also considered making the CVPM/CREZ/CTRP probes stricter. They test only the maximum number against the device and say nothing about gaps, zeros, duplicates or references. Keeping the probes unchanged and validating locally first is cleaner.

The ranges should come from one place shared with wipe_config, so the check and the wipe can't drift apart. I'll introduce LastProductNumber = 15, LastTankNumber = 99 and LastDispenserNumber = 99. wipe_config will use them in its Enumerable.Range calls. Since the ranges start at 1, the count equals the last number, and the generated delete commands stay exactly as they are.

The checks themselves cover several things. Each product, tank and dispenser number must lie between 1 and its limit. Numbers must not repeat among products, among tanks, among dispensers, or among the nozzles of one dispenser. Nozzle numbers may repeat across dispensers, which is normal. Each tank's ProductNumber must match a defined product, and each nozzle's TankNumber must match a defined tank. For the comparisons I use Any with == and GroupBy on the number. That way I never assume the exact numeric type of Number, ProductNumber or TankNumber, and lifted comparison would still work if one of them is nullable. A small generic helper reports the first repeated key through a describe callback, so the messages read naturally: "продукт №3 повторяется", "пистолет 2-1 повторяется". Range failures read like "номер резервуара 120 вне диапазона 1-99".

For the exception type I'll use ArgumentException, because the fault lies in the argument passed to Write, not in the device state. The existing InvalidOperationException messages are about movement and pending orders in the device, and I don't want to blur the two. The messages follow the file's style of Russian text starting with "Невозможно ... конфигурацию:". Callers will notice a new kind of failure, but only for configurations that were already broken. The one caller runs Write inside a background operation, which presumably reports any exception's message. A valid configuration goes through exactly the same device steps, in the same order, with the same commands.

The header comment at the top of the file describes the order of steps, so it needs the validation stage added. The wipe_config comment about product numbers being one hex digit from 1 to F stays true. I'll leave the tank scan in проверить_движение_по_резервуарам with its own 99 limit. It reads the device rather than the configuration, and tying it to the constant isn't part of this task.

A test should pin down that an invalid configuration throws ArgumentException before any call on the Connection. The cases are: a product numbered 0 or 16, a tank numbered 100, duplicate tank numbers, a tank referring to an absent product, and a nozzle referring to an absent tank. The test should also confirm that a valid configuration still produces the same command script as before. Another case should check that the same nozzle number on two different dispensers is accepted.

@@ -1,6 +1,8 @@
 /*
  * Replaces the station configuration held in the device (products, tanks, dispensers with their
- * nozzles) with the one passed to Write. Write first probes the device to confirm it accepts the
+ * nozzles) with the one passed to Write. Write first checks the configuration on its own: numbers
+ * must be in range and unique, and every tank and nozzle must refer to a product or tank defined in
+ * it. Then it probes the device to confirm it accepts the
  * highest numbers in the new configuration. It then refuses to continue if any tank or nozzle
  * still has unreported movement, and deletes the existing entries. Finally it sends the commands
  * built by the explicit generator implementations. Command failures are collected while the rest
@@ -24,6 +26,12 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		private readonly Connection ekkr;
 
+		// Highest numbers wipe_config clears; products are one hex digit, tanks and dispensers two
+		// decimal digits.
+		private const int LastProductNumber = 15;
+		private const int LastTankNumber = 99;
+		private const int LastDispenserNumber = 99;
+
 		public StationConfigWriter(Connection ekkr)
 		{
 			this.ekkr = ekkr;
@@ -31,6 +39,10 @@
 
 		public void Write(IStationConfig C)
 		{
+			// Checked before anything is read from or sent to the device, so a broken configuration
+			// never reaches wipe_config.
+			validate(C);
+
 			// The key position is only logged, so any failure reading it is ignored and the write
 			// goes on.
 			try
@@ -100,6 +112,51 @@
 			foreach (var x in other)
 				seq = seq.Concat(x);
 			return seq.ToArray();
+		}
+
+		/// <summary>
+		/// Rejects numbers outside the ranges wipe_config clears, repeated numbers (nozzles within
+		/// one dispenser), tanks whose product and nozzles whose tank are not in the configuration.
+		/// </summary>
+		static void validate(IStationConfig C)
+		{
+			foreach (var product in C.Products)
+				if (product.Number < 1 || product.Number > LastProductNumber)
+					throw outOfRange("продукта", product.Number, LastProductNumber);
+			foreach (var tank in C.Tanks)
+				if (tank.Number < 1 || tank.Number > LastTankNumber)
+					throw outOfRange("резервуара", tank.Number, LastTankNumber);
+			foreach (var dispenser in C.Dispensers)
+				if (dispenser.Number < 1 || dispenser.Number > LastDispenserNumber)
+					throw outOfRange("колонки", dispenser.Number, LastDispenserNumber);
+
+			throwIfRepeated(C.Products.Select(a => a.Number), n => "продукт №{0}".FormatWith(n));
+			throwIfRepeated(C.Tanks.Select(a => a.Number), n => "резервуар №{0}".FormatWith(n));
+			throwIfRepeated(C.Dispensers.Select(a => a.Number), n => "колонка №{0}".FormatWith(n));
+
+			foreach (var tank in C.Tanks)
+				if (!C.Products.Any(p => p.Number == tank.ProductNumber))
+					throw new ArgumentException("Невозможно записать конфигурацию: резервуар №{0} ссылается на неописанный продукт №{1}".FormatWith(tank.Number, tank.ProductNumber));
+
+			foreach (var dispenser in C.Dispensers)
+			{
+				throwIfRepeated(dispenser.Nozzles.Select(a => a.Number), n => "пистолет {0}-{1}".FormatWith(dispenser.Number, n));
+				foreach (var nozzle in dispenser.Nozzles)
+					if (!C.Tanks.Any(t => t.Number == nozzle.TankNumber))
+						throw new ArgumentException("Невозможно записать конфигурацию: пистолет {0}-{1} ссылается на неописанный резервуар №{2}".FormatWith(dispenser.Number, nozzle.Number, nozzle.TankNumber));
+			}
+		}
+
+		static ArgumentException outOfRange(string what, object number, int last)
+		{
+			return new ArgumentException("Невозможно записать конфигурацию: номер {0} {1} вне диапазона 1-{2}".FormatWith(what, number, last));
+		}
+
+		static void throwIfRepeated<TNumber>(IEnumerable<TNumber> numbers, Func<TNumber, string> describe)
+		{
+			var repeated = numbers.GroupBy(a => a).FirstOrDefault(g => g.Count() > 1);
+			if (repeated != null)
+				throw new ArgumentException("Невозможно записать конфигурацию: {0} повторяется".FormatWith(describe(repeated.Key)));
 		}
 
 		public void CheckRestrictions()
@@ -206,9 +263,9 @@
 		/// </summary>
 		void wipe_config()
 		{
-			var deleteDispensers = from i in Enumerable.Range(1, 99) select "TRAD{0:D2}".FormatWith(i);
-			var deleteTanks = from i in Enumerable.Range(1, 99) select "RENA{0:D2}".FormatWith(i);
-			var deleteProducts = from i in Enumerable.Range(1, 15) select "VPMM{0:X1}{1,5}".FormatWith(i, "");
+			var deleteDispensers = from i in Enumerable.Range(1, LastDispenserNumber) select "TRAD{0:D2}".FormatWith(i);
+			var deleteTanks = from i in Enumerable.Range(1, LastTankNumber) select "RENA{0:D2}".FormatWith(i);
+			var deleteProducts = from i in Enumerable.Range(1, LastProductNumber) select "VPMM{0:X1}{1,5}".FormatWith(i, "");
 
 			until_softparam(deleteDispensers);
 			until_softparam(deleteTanks);
